The accounts grid only gets a data source on first load and when one of the two combo boxes changes. On any other postback or callback, such as paging, sorting or focusing a row, the grid probably has no data to read. After a type change it can also fall back to the wrong rows. The grid should keep showing whichever source the user last chose across every postback.

Today Page_Load attaches SqlDataSource1 and calls DataBind only when IsPostBack is false. On later requests nothing is attached unless cmbUnit_SelectedIndexChanged or cmbType_SelectedIndexChanged runs. Those handlers set the DataSource to SqlDataSource1 or SqlDataSource2 and bind immediately. That choice is not remembered anywhere, so the next request starts with no DataSource on ASPxGridView1. A grid bound in code rather than through a DataSourceID normally needs its DataSource set again on each request so it can re-query for paging, sorting and row focus callbacks. Without it, those operations probably return an empty grid. The focused-row handler would then have nothing to copy into lblGridId, and the ledger button depends on that label.

What I want is for the page to remember which source is active and reattach it on every postback. The simplest place to keep that is ViewState, because the choice belongs to this page instance and should not leak into Session, which the ledger page reads from. I store a short marker, "unit" or "type", under one key. A read-only property maps the marker to SqlDataSource1 or SqlDataSource2, and a missing marker falls back to SqlDataSource1. That fallback matches the first-load behaviour. A small BindGrid helper records the marker and binds, so both combo handlers become one-line calls and cannot drift apart.

On postbacks I only set DataSource and do not call DataBind in Page_Load. Forcing a DataBind on every request would likely reset paging and the focused row, and the focused row is exactly what lblGridId depends on. Because the combo handlers run after Page_Load, a combo postback first reattaches the old source and then rebinds to the new one. The result is the same as today. The first-load path stays as it is: SqlDataSource1 is attached and bound. The comment saying the grid is rebound only by the combo handlers becomes false, so I rewrite it.

Here is an example. A user picks a type, and the grid binds SqlDataSource2. They then move to the next page. Under the present lines, Page_Load skips the binding block and ASPxGridView1.DataSource stays unset, so the grid probably has nothing to page through. Under the new lines, ViewState holds "type", ActiveDataSource returns SqlDataSource2, and the grid pages through those same rows. In a second case, the user picks a unit afterwards. BindGrid("unit") stores "unit", and later callbacks go back to SqlDataSource1, just as the unit handler switches the grid back today.

A test should load the page, trigger a type change, then post a paging or focus callback and check that the rows still come from the second source. A unit change followed by the same callback should show the first source's rows. The plain first-load request that the existing tests make should render exactly as before.

@@ -49,12 +49,17 @@
                 }
             }
 
-            // Binds on first load only. On postbacks the grid is rebound only by the combo box
-            // handlers.
+            // Binds on first load. On postbacks the source last chosen by the combo box handlers
+            // is reattached so paging, sorting and row focus see the same rows; the handlers
+            // themselves rebind when the choice changes.
             if (!IsPostBack)
             {
                 ASPxGridView1.DataSource = SqlDataSource1;
                 ASPxGridView1.DataBind();
+            }
+            else
+            {
+                ASPxGridView1.DataSource = ActiveDataSource;
             }
         }
 
@@ -94,19 +99,37 @@
             }
         }
 
+        private const string ActiveSourceKey = "ActiveSource";
+
+        /// <summary>
+        /// The source last chosen for the grid; SqlDataSource1 until a type change is made.
+        /// </summary>
+        private SqlDataSource ActiveDataSource
+        {
+            get
+            {
+                return (ViewState[ActiveSourceKey] as string) == "type" ? SqlDataSource2 : SqlDataSource1;
+            }
+        }
+
+        private void BindGrid(string source)
+        {
+            ViewState[ActiveSourceKey] = source;
+            ASPxGridView1.DataSource = ActiveDataSource;
+            ASPxGridView1.DataBind();
+        }
+
         protected void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A unit change always returns the grid to SqlDataSource1, undoing any switch made by
             // a type change.
-            ASPxGridView1.DataSource = SqlDataSource1;
-            ASPxGridView1.DataBind();
+            BindGrid("unit");
         }
 
         protected void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switches the grid to the second data source.
-            ASPxGridView1.DataSource = SqlDataSource2;
-            ASPxGridView1.DataBind();
+            BindGrid("type");
         }
 
         protected void ASPxButton1_Click1(object sender, EventArgs e)
